The connector and missing-element checks in the geometry comparer repeat the same reporting code. comparePosition and compareDirection each build the same "RFA Connector: …, QMD Connector: …" error and key it by the connector id. The sub-model and linear-array checks each build their own "not found" error. The millimetre-to-foot factor 304.8 is also typed out in two separate places. Each reporting pattern and the conversion factor should be defined once, so a later change to the message layout or the unit factor needs only one edit. The messages users see, the error texts and the pass/fail results must stay exactly as they are.

This part of the comparer checks a family against its product model. Every failure goes through reportOnce. reportOnce records the first failure for a model id as a message in m_result, stores its error text in m_lastError, and marks the id as failed. That central function is sound. The repetition is in what the callers build before they call it.

comparePosition and compareDirection each have a failure branch of three statements. Each reads the id with MSC.getConnectorId(qmdConnector), calls reportOnce with MessageType.Error, builds the text "RFA Connector: " + connectorElement.Id.IntegerValue + ", QMD Connector: " + id, and returns false. Only the error string differs: one says the position is different, the other the direction. If someone later changes the message layout, for example to add the family type the way the profile warnings do, they must find and change both copies, and it is easy to miss one.

compareSubModelReference and compareDirectCopyArray have the same problem on a smaller scale. Each calls reportOnce with MessageType.Error and a text made of a label and the id, "QMD sub model: " + id in one and "QMD linear array: " + sourceId in the other, plus a "not found in Rfa" error string. The label always comes straight before the id, and the message type is always Error.

The third repeat is the unit factor. comparePosition multiplies the connector origin by 304.8 to get millimetres. getBlendData divides the solid length by 304.8 to get feet. The file's header comment already describes the single rule: model values are in millimetres, Revit values are in feet, and 304.8 converts between them. Nothing ties the two uses together. The tolerance already has a named constant, k_toleranceMm, so a named constant for the factor fits the file's existing style.

I am going to add a constant k_mmPerFoot beside k_toleranceMm. I am also adding two private helpers directly after reportOnce. The first, reportMissingInRfa, takes the model id, the label and the error text. It calls reportOnce with MessageType.Error and label + qmdId. The second, reportConnectorMismatch, is unsafe because it takes the CQmrConnectionPoint pointer. It reads the connector id, builds the "RFA Connector: …, QMD Connector: …" text, calls reportOnce with the given error, and returns false. Returning false lets the failure branches in comparePosition and compareDirection become a single return statement. That matters because their result is what the callers get back today.

I considered a larger helper for the connector checks, one that takes a bool and returns it, so each check would become one expression. I am not doing that. comparePosition tests DistanceTo(...) > k_toleranceMm. Turning that into a positive match would mean writing <= k_toleranceMm, and those two are not exact opposites when the distance is NaN. Today a NaN distance passes, and under <= it would fail. Keeping the existing if conditions word for word and replacing only their bodies rules out that kind of silent change in behaviour.

I also considered passing the whole message text into reportMissingInRfa instead of a label. Passing the label keeps "label + id" in one place, which is the duplication I am removing. The call sites still show the exact wording "QMD sub model: " and "QMD linear array: ", so anyone searching for a message text still finds it at the call site.

Here is an example of the connector path. Take a connection point at (306, 0, 0) mm and a connector element with Id 42 whose origin is (1, 0, 0) ft. Today the origin times 304.8 is (304.8, 0, 0) mm. The distance is 1.2, which is more than 0.8. The code then reports the Error message "RFA Connector: 42, QMD Connector: " followed by the connector id, with the error "Rfa connector position is different than qmd connector position", and returns false. Under the new code the origin is multiplied by k_mmPerFoot, which is the same 304.8, so the distance is still 1.2. reportConnectorMismatch builds the same text with the same error and returns false, and comparePosition returns that. If the connection point were at (305, 0, 0) instead, the distance would be 0.2, and both versions return true without a message.

Here is an example of the missing-element path. A sub-model reference with id 17 has no nested instance named "17" and is not used by a copy array. Today that gives the Error "QMD sub model: 17" with "Qmd sub model is not found in Rfa". The new call passes "QMD sub model: ", 17 and the same error text, and the helper joins them into the identical "QMD sub model: 17". compareSubModelReference still returns true either way, and compareDirectCopyArray also still returns true. The once-per-id behaviour is unchanged because both helpers still go through reportOnce. If a connector fails both the position and the direction check, the second call finds the id already in m_failedQmdPrimitives and adds no second message, exactly as it does now.

getBlendData changes only in its divisor: m_qmrSolidLen becomes the solid length divided by k_mmPerFoot. Its example, 609.6 mm becoming 2.0 ft, still holds. I am rewriting the comment in comparePosition to name the constant rather than the bare number. The explanation that 1.0 ft compares as 304.8 mm stays, because it illustrates the value. The header comment at the top of the file says values are "converted by 304.8". That remains true, since the constant holds that exact value.

Every name the other code uses stays untouched: compareSubModelReference, compareDirectCopyArray, comparePosition, compareDirection, getBlendData and all four comapareProfile overloads. Their parameter lists and return values are unchanged. The constructor and the validation manager use the comparer only through those members, so nothing outside this partial class should need to change. The new helpers are private, so they cannot clash with anything outside the class. Another part of the partial class could still declare a member with the same name, though it probably does not. Checking that is the one thing to confirm when building.

compareSketchProfile also calls reportOnce. It uses MessageType.Warning and a different text layout that includes the current type name and a form label. It does not fit either helper without adding parameters that only it would use, so I am leaving it as it is. The two comapareProfile overloads already delegate to it, so there is no repetition left there.

A test should assert that the message text, message type and m_lastError value are unchanged for each failure kind. One case is a connector that is off by more than the tolerance. Another is a connector whose direction is reversed, which fails because both vectors are normalized and only the orientation is compared. Further cases are a sub-model reference with no instance and a copy array with no linear array. The test should also cover a connector that fails both checks and confirm it still produces one message, with the position error, since position is checked first by the comparer today. Finally, a solid of 609.6 mm should still give a blend length of 2.0 ft.

@@ -17,6 +17,11 @@
         /// </summary>
         private const double k_toleranceMm = 0.8;
 
+        /// <summary>
+        /// Millimetres in one foot; model values divide by it and Revit values multiply by it.
+        /// </summary>
+        private const double k_mmPerFoot = 304.8;
+
         private void reportOnce(int qmdId, COperationResultMessage.MessageType type, string msg, string error)
         {
             // Only the first failure for an id adds a message and sets m_lastError, so two failing
@@ -27,6 +32,27 @@
                 m_result.addMessage(type, msg, m_lastError);
             }
             m_failedQmdPrimitives[qmdId] = "Failed";
+        }
+
+        /// <summary>
+        /// Reports a model element that has no Revit counterpart, as an error whose message is the
+        /// label followed by the id.
+        /// </summary>
+        private void reportMissingInRfa(int qmdId, string label, string error)
+        {
+            reportOnce(qmdId, COperationResultMessage.MessageType.Error, label + qmdId, error);
+        }
+
+        /// <summary>
+        /// Reports a connector that differs from its connection point, keyed by the connection
+        /// point's id. Always returns false so a failing check can return its result directly.
+        /// </summary>
+        private unsafe bool reportConnectorMismatch(CQmrConnectionPoint* qmdConnector, ConnectorElement connectorElement, string error)
+        {
+            int id = MSC.getConnectorId(qmdConnector);
+            reportOnce(id, COperationResultMessage.MessageType.Error,
+                "RFA Connector: " + connectorElement.Id.IntegerValue + ", QMD Connector: " + id, error);
+            return false;
         }
 
         /// <summary>
@@ -47,7 +73,7 @@
             // copies.
             if (!isUsedByCopyArray(id, &copyArray))
             {
-                reportOnce(id, COperationResultMessage.MessageType.Error, "QMD sub model: " + id, "Qmd sub model is not found in Rfa");
+                reportMissingInRfa(id, "QMD sub model: ", "Qmd sub model is not found in Rfa");
             }
             // True whether or not the instance exists; a missing one shows only in the result
             // messages.
@@ -62,7 +88,7 @@
             int sourceId = MSC.getCopyArraySourceId(copyArray);
             if (getLinearArray(sourceId.ToString()) == null)
             {
-                reportOnce(sourceId, COperationResultMessage.MessageType.Error, "QMD linear array: " + sourceId, "Qmd linear array is not found in Rfa");
+                reportMissingInRfa(sourceId, "QMD linear array: ", "Qmd linear array is not found in Rfa");
             }
             return true;
         }
@@ -73,14 +99,11 @@
         private unsafe bool comparePosition(CQmrConnectionPoint* qmdConnector, ConnectorElement connectorElement)
         {
             XYZ qmdPosition = new XYZ(qmdConnector->ox, qmdConnector->oy, qmdConnector->oz);
-            // The connector origin in feet times 304.8 gives millimetres, so an origin x of 1.0 ft
-            // compares as 304.8 mm. A gap over 0.8 mm fails.
-            if (qmdPosition.DistanceTo(connectorElement.Origin * 304.8) > k_toleranceMm)
+            // The connector origin in feet times k_mmPerFoot gives millimetres, so an origin x of
+            // 1.0 ft compares as 304.8 mm. A gap over 0.8 mm fails.
+            if (qmdPosition.DistanceTo(connectorElement.Origin * k_mmPerFoot) > k_toleranceMm)
             {
-                int id = MSC.getConnectorId(qmdConnector);
-                reportOnce(id, COperationResultMessage.MessageType.Error,
-                    "RFA Connector: " + connectorElement.Id.IntegerValue + ", QMD Connector: " + id, "Rfa connector position is different than qmd connector position");
-                return false;
+                return reportConnectorMismatch(qmdConnector, connectorElement, "Rfa connector position is different than qmd connector position");
             }
             return true;
         }
@@ -95,10 +118,7 @@
             // fails.
             if (!qmdDirection.IsAlmostEqualTo(connectorElement.CoordinateSystem.BasisZ.Normalize()))
             {
-                int id = MSC.getConnectorId(qmdConnector);
-                reportOnce(id, COperationResultMessage.MessageType.Error,
-                    "RFA Connector: " + connectorElement.Id.IntegerValue + ", QMD Connector: " + id, "Rfa connector direction is different than qmd connector direction");
-                return false;
+                return reportConnectorMismatch(qmdConnector, connectorElement, "Rfa connector direction is different than qmd connector direction");
             }
             return true;
         }
@@ -109,7 +129,7 @@
         private unsafe void getBlendData(CQmrSolid* qmrSolid)
         {
             // Millimetres to feet; for example, 609.6 mm becomes 2.0 ft.
-            m_qmrSolidLen = MSC.getSolidLength(qmrSolid) / 304.8;
+            m_qmrSolidLen = MSC.getSolidLength(qmrSolid) / k_mmPerFoot;
         }
 
         /// <summary>
